The point variable dialog quietly turns any entry it cannot read as a number into 0. A typo in a New box therefore goes to the robot as a zero coordinate, and the offset button overwrites the mistyped value with the bare offset. Entries that are not numbers should be marked in the New and offset columns as they are typed. OK and the offset button should refuse to work with them: nothing sent, changed or stored, dialog still open, cursor in the first bad box. Empty boxes keep counting as 0, and OK without a connection still just closes.

The dialog ends in a block of text that redefines a point on a robot, so a wrong number here matters more than in most forms. In BtnOk_Click each row is read from its New box, a comma is turned into a dot, and double.TryParse decides. When parsing succeeds the number is appended; when it fails the code appends " 0". The user gets no sign that this has happened, and the dialog closes with OK as if everything were fine.

BtnCalc_Click has the same habit in a worse form. An offset that does not parse becomes 0, a New value that does not parse becomes 0, and the sum is written back into the New box. The mistyped text is gone after that, replaced by something that looks like a perfectly good number. The offsets are then stored for the next dialog, including any zero that really stands for a typing error.

Take a joint variable p1 on a three-axis controller with New boxes "90", "-45.5" and "1o", the last one with a letter instead of a zero. Today the value line that goes out is "p1 90 -45.5 0", so the third axis is defined as 0 although the user meant 10. With the new behaviour the third box is marked, the cursor goes there with its text selected, nothing is sent and the dialog stays open. Once the box reads "10", the line is "p1 90 -45.5 10".

For the offset button, take New "12.5x" and offset "0.25". Today the New box becomes 0.250000, and a following OK sends 0.25 without complaint. Under the new rule the click leaves "12.5x" where it is, marks it and stores nothing. With valid input, say New 10.5 and offset 0.25, the box still becomes 10.750000, written with the same format string as now.

I want one place that decides what counts as a number, because the two handlers each carry their own parse calls and could drift apart. That reader keeps the present rules: the comma becomes a dot, the style is NumberStyles.Number and the culture is ASNumCulture. Anything that parses to a finite number today parses to the same number afterwards. Only the response to a failure changes, from an invented zero to a refusal.

Empty boxes need a deliberate decision. They also fail to parse, so today they count as 0 too. I keep that meaning, because an empty box is not a typing error, and an axis for which the controller delivers no value probably leaves its box empty. Refusing those would block dialogs that work now. So "1", "2" and an empty third box still produce "p1 1 2 0", while "x" in the third box is refused. Text made only of spaces is trimmed and treated as empty.

There is one further case. TryParse can accept the culture's symbol for not-a-number, and depending on the runtime a huge number may come back as infinity. Neither is a usable coordinate, so the reader rejects both. This is a small tightening, but it belongs to the same question of what may go to the robot.

The two buttons work on different row ranges, and I keep that. OK uses the controller axis count and the offset button uses the project file's, both capped at 16. Only the rows a button would really use can block it. A bad entry in a row that exists only for the file side is still marked while it is typed, but it does not stop OK, because that row is not sent. In BtnOk_Click I read the axis count once into a local variable, so the rows that are checked are exactly the rows that are written.

For the offset button the order of work matters. If I checked and wrote row by row, a bad fourth box would leave three rows already shifted, and a second click after correcting it would shift those three again. So both columns are read completely first, and only then is anything written. A refused click leaves the New boxes and the stored offsets untouched. If both columns contain errors, the cursor goes to the New column first, as those are the values that end up in the point.

Marking during typing comes from a TextChanged handler on the New and offset boxes. It also covers text the form itself puts there: if the controller's value cannot be read as a number, the user sees it as soon as it is filled in, and not only on OK. The handlers are attached at the end of the constructor, after the control arrays are filled, so designer texts do not pass through the check. A lone minus sign is marked for the moment until a digit follows, which I accept for immediate feedback.

I considered a message box on refusal and decided against it. It puts another modal window on top of a modal dialog and does not point at the row. A coloured background with a tooltip, plus a short tooltip under the box that gets the focus, says what is wrong exactly where it is wrong. Disabling OK while anything is marked would be another option, but it would have to take the connection and the differing row ranges into account, and a grey button explains nothing. The hint follows the language setting, German or English.

To take a mark off, the original background has to come back. I remember each box's colour before the handlers are attached and do not assume the system default, since the designer may have chosen another one. The tooltip object is created by the form itself, so it is disposed together with the form. On refusal I also set DialogResult to None explicitly. The button might carry its own dialog result, and in that case merely returning from the handler would not keep the dialog open.

Callers create the form with the main form and assign Id, and neither changes. Without a connection, OK skips the check entirely and closes with DialogResult.OK as it does now, because nothing is going to be sent. What callers can notice is that, while connected, the dialog may now stay open after a click on OK until the entry is corrected or the user cancels. Three comments need to follow: the example above BtnOk_Click, which describes "x" being sent as 0, the one before SendToRobot about when that call is reached, and the one in BtnCalc_Click which says that a field that fails to parse counts as 0.

A test should pin the sent text for valid rows, for a comma as decimal separator and for an empty box, so that the accepted cases stay fixed. It should then check that "x" in a row the controller has sends nothing and leaves the dialog open, and that the same text without a connection still closes it. For the offset button I would assert that one bad box in any used row leaves every New box and the stored offsets unchanged. Finally, correcting a marked box should restore its original background.

@@ -5,10 +5,13 @@
  * counts. Shown fills the labels, the stored offsets and the controller's current values. The
  * buttons then add offsets, copy a freshly read position, or send a .JOINTS or .TRANS block to the
  * robot. The per-row control arrays and BtnCurPos.Tag, used as a two-step toggle, are shared
- * across these handlers.
+ * across these handlers. Text in a New or offset box that is not a number is marked as soon as it
+ * changes, and OK and the offset button refuse to work with it until it is corrected.
  */
 using AsConfig;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 using System.Globalization;
@@ -137,6 +140,11 @@
         private TextBox[] TbNew = new TextBox[16];
         private TextBox[] TbCalc = new TextBox[16];
         private TextBox[] TbCur = new TextBox[16];
+        /// <summary>
+        /// Normal background of every checked box, needed to take a mark off again.
+        /// </summary>
+        private Dictionary<TextBox, Color> NormalBack = new Dictionary<TextBox, Color>();
+        private ToolTip InvalidTip = new ToolTip();
 
 
         public ChangePointValueForm(MainForm frm)
@@ -243,6 +251,16 @@
             LbMark[13] = LbMark14;
             LbMark[14] = LbMark15;
             LbMark[15] = LbMark16;
+
+            // Attached last, so texts set by the designer do not run through the check.
+            for (int i = 0; i < 16; i++)
+            {
+                NormalBack[TbNew[i]] = TbNew[i].BackColor;
+                NormalBack[TbCalc[i]] = TbCalc[i].BackColor;
+                TbNew[i].TextChanged += NumberBox_TextChanged;
+                TbCalc[i].TextChanged += NumberBox_TextChanged;
+            }
+            Disposed += (sender, e) => InvalidTip.Dispose();
         }
 
 
@@ -364,8 +382,9 @@
 
 
         /// <summary>
-        /// Example with a joint variable p1 and three controller axes holding "1", "2" and "x",
-        /// where "x" does not parse: the text ".JOINTS\r\np1 1 2 0\r\n.END\r\n" is sent.
+        /// Example with a joint variable p1 and three controller axes holding "1", "2" and an
+        /// empty box, which counts as 0: the text ".JOINTS\r\np1 1 2 0\r\n.END\r\n" is sent. With
+        /// "x" in the third box nothing is sent and the dialog stays open.
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
@@ -373,6 +392,19 @@
 
             if (MainForm.CommThr.IsConnected)
             {
+                // Rows are limited by the controller axis count, not the visible row count, so
+                // rows shown only for the file side do not block OK and are not sent.
+                int NumAxis = MainForm.CommThr.NumAxis;
+                double[] values = new double[16];
+                TextBox Bad = ReadBoxes(TbNew, NumAxis, values);
+                if (Bad != null)
+                {
+                    ShowBadBox(Bad);
+                    // Keeps the dialog open even if the button itself carries a dialog result.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 if (Id.Typ == As_Datei.ASTypes.Joints)
                 {
                     SCmd = ".JOINTS" + "\r\n";
@@ -384,28 +416,79 @@
 
                 SCmd += Id.NameArray;
 
-                double dval;
-                // Rows are limited by the controller axis count, not the visible row count, so
-                // rows shown only for the file side are not sent.
-                for (int i = 0; (i < MainForm.CommThr.NumAxis) && (i < 16); i++)
-                {
-                    string v = TbNew[i].Text.Replace(',', '.');
-                    if (double.TryParse(v, NumberStyles.Number, MainForm.AsDatei.ASNumCulture, out dval))
-                        SCmd += " " + string.Format(MainForm.AsDatei.ASNumCulture, "{0}", dval);
-                    else
-                        SCmd += " 0";
-                }
+                for (int i = 0; (i < NumAxis) && (i < 16); i++)
+                    SCmd += " " + string.Format(MainForm.AsDatei.ASNumCulture, "{0}", values[i]);
 
                 SCmd += "\r\n";
                 SCmd += ".END" + "\r\n";
 
-                // Only reached when connected; otherwise the dialog still closes with OK and
-                // nothing is sent.
+                // Only reached when connected and every value is a number; without a connection
+                // the dialog still closes with OK and nothing is sent.
                 MainForm.Instance.SendToRobot(SCmd, this);
             }
 
             // Setting DialogResult on a modal form closes it and returns this value to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+
+
+        private void NumberBox_TextChanged(object sender, EventArgs e)
+        {
+            double dval;
+            ReadBox((TextBox)sender, out dval);
+        }
+
+        /// <summary>
+        /// Parses one box and marks it when it holds no number. A comma is treated as a dot, then
+        /// ASNumCulture parses the text. An empty box counts as 0.
+        /// </summary>
+        private bool ReadBox(TextBox Tb, out double dval)
+        {
+            string v = Tb.Text.Trim().Replace(',', '.');
+            string hint = "";
+            bool valid = double.TryParse(v, NumberStyles.Number, MainForm.AsDatei.ASNumCulture, out dval);
+
+            // These can come out of a successful parse, but are no usable coordinate.
+            if (double.IsNaN(dval) || double.IsInfinity(dval))
+                valid = false;
+            if (v.Length == 0)
+                valid = true;
+
+            if (valid)
+                InvalidTip.Hide(Tb);
+            else if (AsConfig.ConfigManager.Instance.GetLanguage().Equals("de"))
+                hint = "Das ist keine Zahl!";
+            else
+                hint = "This is not a number!";
+
+            Tb.BackColor = valid ? NormalBack[Tb] : Color.MistyRose;
+            InvalidTip.SetToolTip(Tb, hint);
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads the first NumRows boxes, at most 16, into values. Returns the first box that
+        /// holds no number, or null if all of them can be used.
+        /// </summary>
+        private TextBox ReadBoxes(TextBox[] Tb, int NumRows, double[] values)
+        {
+            TextBox FirstBad = null;
+
+            for (int i = 0; (i < NumRows) && (i < 16); i++)
+            {
+                if (!ReadBox(Tb[i], out values[i]) && (FirstBad == null))
+                    FirstBad = Tb[i];
+            }
+            return FirstBad;
+        }
+
+        private void ShowBadBox(TextBox Tb)
+        {
+            this.ActiveControl = Tb;
+            Tb.SelectAll();
+            // Shows the hint below the box for four seconds.
+            InvalidTip.Show(InvalidTip.GetToolTip(Tb), Tb, 0, Tb.Height, 4000);
         }
 
 
@@ -429,18 +512,24 @@
 
             values = cs;
 
+            // Both columns are read before anything is written, so a refused click leaves the New
+            // boxes and the stored offsets as they are.
+            double[] newVals = new double[20];
+            TextBox BadCalc = ReadBoxes(TbCalc, MainForm.AsDatei.NumAxis, values);
+            TextBox Bad = ReadBoxes(TbNew, MainForm.AsDatei.NumAxis, newVals) ?? BadCalc;
+            if (Bad != null)
+            {
+                ShowBadBox(Bad);
+                return;
+            }
+
             // Uses the project file axis count, which can differ from the controller count used
             // when sending.
             for (i = 0; (i < MainForm.AsDatei.NumAxis) && (i < 16); i++)
             {
-                // A comma is treated as a dot, then ASNumCulture parses the value. Only the first
-                // AsDatei.NumAxis rows are offset. A field that fails to parse counts as 0. For
-                // example, New 10.5 plus Calc 0.25 gives 10.750000.
-                if (!double.TryParse(TbCalc[i].Text.Replace(',', '.'), NumberStyles.Number, MainForm.AsDatei.ASNumCulture, out values[i]))
-                    values[i] = 0;
-                if (!double.TryParse(TbNew[i].Text.Replace(',', '.'), NumberStyles.Number, MainForm.AsDatei.ASNumCulture, out dval))
-                    dval = 0;
-                dval += values[i];
+                // Only the first AsDatei.NumAxis rows are offset. For example, New 10.5 plus
+                // Calc 0.25 gives 10.750000.
+                dval = newVals[i] + values[i];
                 // Written back with six decimals in the current culture; the comma-to-dot replace
                 // lets a later click or OK re-read it even where the culture writes a comma.
                 TbNew[i].Text = string.Format("{0:0.000000}", dval);
